When an application is set together with its logo, common icons or browser certificate, a refusal by the device is reported only as a Nack next to the registration status. A caller cannot tell whether the logo, the icons or the certificate was refused. If a step throws instead, even the registration status is lost, so the caller cannot know whether the application is already on the device.

After any form of Send, let callers read from the request how far that call got, whether it returned or threw. Return values, exceptions and the requests sent must stay as they are.

The longest Send overload does up to four things in one call. It registers the application, then uploads the logo, the common icons and the browser application certificate, each only when its argument is not null. All of that sits in one try block with a single catch for SDKLibraryNackException. The catch stores the exception, sets m_HasNackError and returns retCode, which holds whatever the registration gave.

That leaves a gap for the caller. Suppose the registration gives 200 and the device then refuses the logo. Send returns 200 and HasNackError is true. Suppose instead the logo goes through and the common icons are refused. Send again returns 200 with HasNackError true. The two outcomes leave different content on the device, but the status and the flag are the same. The exception kept in m_NackError may carry some detail, but nothing in this method ties it to a step.

An exception that is not a Nack is worse. If the certificate upload fails with some communication error, the catch does not apply, the exception leaves Send, and the local retCode goes with it. The caller sees only a failure and has no sign that the registration had already returned. A natural reaction is to call Send again, and that starts with the registration again. With automatic numbering this probably creates a second entry, though that depends on the device and I do not rely on it.

The need is therefore one small fact: which step was the last one started. The order is fixed as registration, logo, common icons, certificate, so that one value also says what came before. I add an enum, SetApplicationStep, with those four steps in sending order plus None for a request that has never been sent. A read-only LastStep property on the request exposes it, next to the existing Application and AutoNumbering properties.

I prefer "last step started" over "failed step". A failed-step value has to be cleared on every successful return, so each overload needs a second touch after its SetApplication call, and a missed one would report a failure that never happened. Recording the step before it runs needs no clearing. When HasNackError is true or an exception has escaped, the last step started is the one that stopped the call. When neither holds, it simply says how far the call went.

Another option is to catch everything and wrap it in an exception that names the step, or to return a different code for each step. Both change what callers get today. Existing code may compare the result with a status or catch a particular exception type, so I leave both the codes and the exceptions alone and put the new information beside them.

The value has to be right after every overload, not just the long ones, because a request object can be reused. If a first call stops at the certificate and a second call uses a simple overload that never touches the value, the property would still show the certificate. So each path sets Registration as its very first statement, ahead of the ApplicationType check. A call rejected there with InvalidOperationException reports Registration, which I define as including the checks made before anything is sent. For a caller the meaning is simple: at Registration, do not assume the application is registered; at anything later, the registration call has returned.

There are eight public overloads, and three of them are plain repeats of a fuller one. I do not want to keep the step in eight places when five are enough. The form with only an address and a password does exactly what the string-key form does for a null key, since String.IsNullOrEmpty picks the same keyless SetApplication call. The form with only the remaining area size relates to the keyed one with the same ref parameter in the same way. The form with logo and common icons matches the one that also takes a certificate when that certificate is null. These three now hand over to their fuller counterpart.

Overload resolution needs care in the first of these. A bare null as third argument could mean string, Stream or byte array, and the compiler would reject it as ambiguous, so I cast it to string. The choice is not cosmetic either: the Stream form sends a null key through the keyed call, while the string form falls back to the keyless one, and the latter is what the two-argument form does today. The ref overload has no such rival, and the ref variable is passed straight through, so the caller's string is filled as before.

For the same reason I do not fold the Stream and byte array overloads into the string one. A null key there still reaches the keyed SetApplication call as null, and routing it through the string form would quietly change which call is made. They only gain the one statement that records the step. The long overload likewise keeps using an empty string for a missing key, and I carry a comment about that over to it, along with the one on keeping the registration status.

In the long overload the step is recorded inside each of the null checks, just before the upload request is built. A skipped upload is therefore never reported. With no logo and a refused common icon, the call returns the registration status, say 200, with HasNackError true and LastStep equal to CommonIcon, where today it gives only the first two. With the registration itself refused, it still returns 0 with HasNackError true, and LastStep stays at Registration.

The case of an escaping exception works without any extra handling. The field lives on the request and is written before the call, so when the certificate upload throws something other than a Nack, the caller catches the same exception as now and can read BrowserApplicationCertificate from the request. No new catch is needed and nothing is swallowed.

As for compatibility, every public signature stays, and the property and the enum are additions. I know that SetupClient takes the request in its SetApplication methods and uses its Application and its conversion method; neither is touched, and the request passed on is still this same object. The new field is not part of what ToReqApplicationRegistration builds as far as I can tell, so the message sent should be unchanged, though that is worth a check.

A test should use a client that can refuse or throw at a chosen step, and pin the status, HasNackError and LastStep for each one. It should cover a null logo with refused common icons, a full success ending at the last content supplied, and a wrong ApplicationType after an earlier call that reached the certificate, which must show Registration and not the old value. It should also confirm that a new request starts at None, and that the two-argument form still reaches the keyless SetApplication call.

@@ -9,6 +9,37 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
+    /// <summary>
+    /// The steps of SetApplicationRequest.Send, in the order in which they are sent.
+    /// </summary>
+    public enum SetApplicationStep
+    {
+        /// <summary>
+        /// Send has not been called yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Registration of the application, including the checks made before it is sent.
+        /// </summary>
+        Registration,
+
+        /// <summary>
+        /// Upload of the application logo icon.
+        /// </summary>
+        LogoIcon,
+
+        /// <summary>
+        /// Upload of the application common icons.
+        /// </summary>
+        CommonIcon,
+
+        /// <summary>
+        /// Upload of the certificate for browser application.
+        /// </summary>
+        BrowserApplicationCertificate
+    }
+
     /// <summary>
     /// It is a class for sending a request to set an application.
     /// </summary>
@@ -117,36 +148,9 @@
         /// </example>
         public int Send(string address, string adminPassword)
         {
-            // The Nack state is cleared first so HasNackError only reflects this call and not an
-            // earlier one on the same request object.
-            m_NackError = null;
-            m_HasNackError = false;
-
-            // Only a ClientProtocol of the setup application type is accepted here; any other type
-            // stops the send before any client is fetched or contacted.
-            if (ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.SetupApplication)
-            {
-                throw new InvalidOperationException("ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " + ClientProtocol.FunctionVersion.ApplicationType);
-            }
-
-            SetupClient client = SetupClientManager.GetSetupClient(address);
-            // The protocol must be applied to the client before SetApplication, since the client
-            // is shared per address and may still hold another request's protocol.
-            client.SetClientProtocol(ClientProtocol);
-            try
-            {
-                return client.SetApplication(this, adminPassword);
-            }
-            catch (SDKLibraryNackException ex)
-            {
-                // A Nack from the device is not rethrown; it is kept for the caller and the method
-                // returns 0, so callers must check HasNackError rather than rely on an exception.
-                m_NackError = ex;
-                m_HasNackError = true;
-                // 0 is never a real HTTP status code, so it marks a refused request as distinct
-                // from any status returned by the device.
-                return 0;
-            }
+            // The string overload treats a null key as no key. The cast selects it over the Stream
+            // and byte[] overloads, which pass a null key on to the keyed SetApplication call.
+            return Send(address, adminPassword, (string)null);
         }
 
         /// <summary>
@@ -165,26 +169,8 @@
         /// <returns>HttpStatusCode (MFP status code information)</returns>
         public int Send(string address, string adminPassword, ref string remainingContentAreaSize)
         {
-            m_NackError = null;
-            m_HasNackError = false;
-
-            if (ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.SetupApplication)
-            {
-                throw new InvalidOperationException("ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " + ClientProtocol.FunctionVersion.ApplicationType);
-            }
-
-            SetupClient client = SetupClientManager.GetSetupClient(address);
-            client.SetClientProtocol(ClientProtocol);
-            try
-            {
-                return client.SetApplication(this, adminPassword, ref remainingContentAreaSize);
-            }
-            catch (SDKLibraryNackException ex)
-            {
-                m_NackError = ex;
-                m_HasNackError = true;
-                return 0;
-            }
+            // A null key selects the SetApplication call without a key.
+            return Send(address, adminPassword, null, ref remainingContentAreaSize);
         }
 
         /// <summary>
@@ -209,9 +195,12 @@
         /// <param name="address">MFP address</param>
         /// <param name="adminPassword">Administrator password</param>
         /// <param name="solutionKey">Solution key</param>
-        /// <returns>MFP status code information</returns>
+        /// <returns>MFP status code information. 0 if the device answers with a Nack, which is not thrown but reported by HasNackError</returns>
         public int Send(string address, string adminPassword, string solutionKey)
         {
+            // The step and the Nack state are reset first so they only reflect this call and not
+            // an earlier one on the same request object.
+            m_LastStep = SetApplicationStep.Registration;
             m_NackError = null;
             m_HasNackError = false;
 
@@ -221,6 +210,8 @@
             }
 
             SetupClient client = SetupClientManager.GetSetupClient(address);
+            // The protocol must be applied to the client before SetApplication, since the client
+            // is shared per address and may still hold another request's protocol.
             client.SetClientProtocol(ClientProtocol);
             try
             {
@@ -260,6 +251,7 @@
         /// <returns>HttpStatusCode (MFP status code information)</returns>
         public int Send(string address, string adminPassword, string solutionKey, ref string remainingContentAreaSize)
         {
+            m_LastStep = SetApplicationStep.Registration;
             m_NackError = null;
             m_HasNackError = false;
 
@@ -316,6 +308,7 @@
         /// <returns>MFP status code information</returns>
         public int Send(string address, string adminPassword, Stream solutionKey)
         {
+            m_LastStep = SetApplicationStep.Registration;
             m_NackError = null;
             m_HasNackError = false;
 
@@ -372,6 +365,7 @@
         /// <returns>MFP status code information</returns>
         public int Send(string address, string adminPassword, byte[] solutionKey)
         {
+            m_LastStep = SetApplicationStep.Registration;
             m_NackError = null;
             m_HasNackError = false;
 
@@ -432,57 +426,8 @@
         /// <returns>MFP status code information</returns>
         public int Send(string address, string adminPassword, Stream solutionKey, Stream applicationLogoIcon, List<Stream> commonIcons)
         {
-            m_NackError = null;
-            m_HasNackError = false;
-
-            if (ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.SetupApplication)
-            {
-                throw new InvalidOperationException("ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " + ClientProtocol.FunctionVersion.ApplicationType);
-            }
-            SetupClient client = SetupClientManager.GetSetupClient(address);
-
-            // Here a missing key becomes an empty string rather than null, so the keyed call
-            // always receives a non-null key.
-            string solutionKeyValue = string.Empty;
-            if (solutionKey != null)
-            {
-                solutionKeyValue = GetSolutionKey(solutionKey);
-            }
-            client.SetClientProtocol(ClientProtocol);
-            // retCode is declared outside the try so the status of the application registration is
-            // still returned if a later icon upload is refused.
-            int retCode = 0;
-            try
-            {
-                // The application is registered before any logo or icons are uploaded; the uploads
-                // are sent after it and only run if this call did not throw.
-                retCode = client.SetApplication(this, adminPassword, solutionKeyValue);
-
-                // Each upload is optional and skipped when its argument is null; their results are
-                // not checked and do not change the returned code.
-                if (applicationLogoIcon != null)
-                {
-                    SetApplicationLogoIconRequest setApplicationLogoIconRequest = new SetApplicationLogoIconRequest();
-                    client.SetLogoIcon(setApplicationLogoIconRequest, adminPassword, applicationLogoIcon);
-                }
-
-                if (commonIcons != null)
-                {
-                    SetCommonIconRequest setCommonIconRequest = new SetCommonIconRequest();
-                    client.SetCommonIcon(setCommonIconRequest, adminPassword, commonIcons);
-                }
-
-                return retCode;
-            }
-            catch (SDKLibraryNackException ex)
-            {
-                // If the registration succeeded but a later upload sends a Nack, the
-                // registration's status is returned with HasNackError set, so a non-zero result
-                // does not mean every step succeeded.
-                m_NackError = ex;
-                m_HasNackError = true;
-                return retCode;
-            }
+            // Without a certificate the last step is skipped, so only the icons are uploaded.
+            return Send(address, adminPassword, solutionKey, applicationLogoIcon, commonIcons, null);
         }
 
         /// <summary>
@@ -513,9 +458,10 @@
         /// <param name="applicationLogoIcon">Application logo icon stream for 64x64 pixels</param>
         /// <param name="commonIcons">Appllication common icons list of stream for 26x26 pixels</param>
         /// <param name="browserApplicationCertificate">Certificate stream for browser application</param>
-        /// <returns>MFP status code information</returns>
+        /// <returns>MFP status code information of the registration, even if a later step is refused (see HasNackError and LastStep)</returns>
         public int Send(string address, string adminPassword, Stream solutionKey, Stream applicationLogoIcon, List<Stream> commonIcons, Stream browserApplicationCertificate)
         {
+            m_LastStep = SetApplicationStep.Registration;
             m_NackError = null;
             m_HasNackError = false;
 
@@ -531,21 +477,28 @@
                 solutionKeyValue = GetSolutionKey(solutionKey);
             }
             client.SetClientProtocol(ClientProtocol);
+            // retCode is declared outside the try so the status of the application registration is
+            // still returned if a later upload is refused.
             int retCode = 0;
             try
             {
                 // Registration comes first, then logo, common icons and the browser application
                 // certificate, in that order; a Nack at any step skips the remaining steps.
+                // A missing key is sent as an empty string here, not as null.
                 retCode = client.SetApplication(this, adminPassword, solutionKeyValue);
 
+                // Each upload is recorded before it starts, so LastStep also holds the right step
+                // when an exception other than a Nack leaves this method.
                 if (applicationLogoIcon != null)
                 {
+                    m_LastStep = SetApplicationStep.LogoIcon;
                     SetApplicationLogoIconRequest setApplicationLogoIconRequest = new SetApplicationLogoIconRequest();
                     client.SetLogoIcon(setApplicationLogoIconRequest, adminPassword, applicationLogoIcon);
                 }
 
                 if (commonIcons != null)
                 {
+                    m_LastStep = SetApplicationStep.CommonIcon;
                     SetCommonIconRequest setCommonIconRequest = new SetCommonIconRequest();
                     client.SetCommonIcon(setCommonIconRequest, adminPassword, commonIcons);
                 }
@@ -554,6 +507,7 @@
                 // have been attempted.
                 if (browserApplicationCertificate != null)
                 {
+                    m_LastStep = SetApplicationStep.BrowserApplicationCertificate;
                     SetBrowserApplicationCertificateRequest setBrowserApplicationCertificateRequest = new SetBrowserApplicationCertificateRequest();
                     client.SetBrowserApplicationCertificate(setBrowserApplicationCertificateRequest, adminPassword, browserApplicationCertificate);
                 }
@@ -563,7 +517,7 @@
             catch (SDKLibraryNackException ex)
             {
                 // Returns the registration status even when a later step failed; HasNackError
-                // tells the caller a step was refused.
+                // tells the caller a step was refused and LastStep tells which one.
                 m_NackError = ex;
                 m_HasNackError = true;
                 return retCode;
@@ -779,8 +733,25 @@
             }
         }
 
+        /// <summary>
+        /// Get the last step that the latest call of Send has started.
+        /// </summary>
+        /// <remarks>
+        /// <para>If HasNackError is true or Send has thrown an exception, it is the step that stopped the call.</para>
+        /// <para>Any step after Registration means that the registration call itself has returned.</para>
+        /// <para>An upload that is skipped because its argument is null is not recorded.</para>
+        /// </remarks>
+        public SetApplicationStep LastStep
+        {
+            get
+            {
+                return m_LastStep;
+            }
+        }
+
         #endregion
         #region field
+        private SetApplicationStep m_LastStep = SetApplicationStep.None;
         private bool m_AutoNumbering;
         private ApplicationSettingInfo m_Application;
         #endregion
